Turning every penalty off on a penalties object takes a separate assignment for each of the six amounts, and every assignment that alters a value sends its own Changed. Listeners therefore react several times to a single action and see half-cleared settings in between. There is also no direct way to ask whether any penalty is set at all. We want to zero all six amounts in one step, with one Changed, or none if they are already zero. We also want to be able to ask whether any amount is nonzero. The source tag flag must keep its value, and the saved XML must not change.

The class holds six Int32 amounts and one flag, and each setter stores a value and raises Changed only when the value differs from the stored one. That suits editing one field at a time. It suits "no penalties, please" badly, because that is one intention spread over six properties, and the object offers no operation that covers them together.

Take an object with Formatting at 5, MachineTranslation at 10, the other amounts at 0 and the flag true. Today a caller who zeroes the amounts one after another triggers two Changed events, and a handler running on the first one sees Formatting at 0 while MachineTranslation is still 10. With all six amounts nonzero it is six events and five intermediate states. The options object that owns the penalties attaches its own handler to Changed, so each of these is probably passed further up as a separate edit.

One alternative is to let callers swap in a fresh penalties object, since amounts start at 0. I do not want to rely on that. The penalties control in the desktop settings keeps its own reference to the object it is given, so a swap on the owner could leave the control working on the old one. A fresh object would also lose the flag and any subscribers. Clearing in place avoids all three problems. I also considered a general way of holding back notifications, but that needs a counter, matching calls, and a decision about what a clone made midway should inherit. That is a lot of machinery for one concrete need.

So I settle on two members. HasPenalties answers whether any of the six amounts is nonzero, and ClearPenalties writes 0 to all six fields directly and then calls OnChanged once. Going to the fields rather than through the setters is what makes the single event possible. Because OnChanged comes last, a handler finds every amount already at 0. For the example above, the new call gives one Changed, both amounts at 0, the flag still true, and HasPenalties false afterwards.

ClearPenalties asks HasPenalties first and returns without raising anything when there is nothing to clear. This keeps to the rule the setters follow, that Changed means something really changed. A newly created object, or a second clear in a row, therefore stays silent, and an owner is not told about an edit that never happened.

Negative amounts need care, because the class accepts any Int32 and stores -5 like any other value. Testing the sum would be wrong: Formatting at 5 and Attribute at -5 add up to 0 although both are set. A greater-than-zero test would miss an object whose only amount is -5. I compare each amount with 0 for inequality, so HasPenalties is true in both cases and ClearPenalties resets both.

The flag stays out of both members on purpose. ApplyPlaceablePenaltyOnSourceTagDifference is a choice about when the placeable penalty applies, not an amount, and with Placeable at 0 it probably has no effect. Keeping it means a user who clears the amounts and later enters new ones does not lose that choice. The consequence is that an object with only the flag set reports no penalties, so I state this in the comments. HasPenalties is derived from the amounts and has no setter, and I mark it with XmlIgnore to make plain that it is no part of the stored attributes.

A test should pin down the event count first: several nonzero amounts give exactly one Changed, with every amount read as 0 inside the handler. Then it should check that clearing an untouched object raises nothing, that a true flag survives, that the 5 and -5 pair counts as having penalties, and that each of the six amounts on its own makes HasPenalties true, since a forgotten field is the likeliest slip here. A serialisation check that no HasPenalties attribute appears in the output completes it.

@@ -1,8 +1,10 @@
 /*
  * Holds penalty settings as XML attributes: six Int32 amounts and one flag. Each setter writes the
  * new value and raises Changed only when it differs from the stored one, which lets an owning
- * options object relay the edit. Equals compares all seven values. Clone makes a member-wise copy
- * that still carries the original's Changed subscribers.
+ * options object relay the edit. HasPenalties tells whether any amount is nonzero, and
+ * ClearPenalties zeroes all six with a single Changed; neither involves the flag. Equals compares
+ * all seven values. Clone makes a member-wise copy that still carries the original's Changed
+ * subscribers.
  */
 using System;
 using System.Xml;
@@ -14,7 +16,8 @@
         #region Variables
         /// <summary>
         /// All amounts start at 0 and take any Int32. No range or sign check is made, so for
-        /// example -5 is stored and reported like any other change.
+        /// example -5 is stored and reported like any other change. Only 0 counts as no penalty,
+        /// and ClearPenalties puts every amount back to it.
         /// </summary>
         private Int32 _formatting;
         private Int32 _attribute;
@@ -144,6 +147,20 @@
                 }
             }
         }
+        /// <summary>
+        /// True when at least one of the six amounts is nonzero. The flag is not an amount and
+        /// does not count. Derived from the amounts, so it is never written to the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public Boolean HasPenalties
+        {
+            get
+            {
+                // Each amount is tested by itself: a sum would let 5 and -5 cancel out.
+                return _formatting != 0 || _attribute != 0 || _placeable != 0 ||
+                  _alignment != 0 || _machineTranslation != 0 || _multipleTranslations != 0;
+            }
+        }
         #endregion
         #region Event methods and handlers
         // Raises the Changed event.
@@ -161,6 +178,28 @@
         // Called when a child property changes
         private void ChildChanged(object sender, EventArgs e)
         {
+            OnChanged();
+        }
+        #endregion
+        #region Penalty methods
+        /// <summary>
+        /// Sets all six amounts to 0 and raises Changed once, or not at all when they are 0
+        /// already. ApplyPlaceablePenaltyOnSourceTagDifference keeps its value.
+        /// </summary>
+        public void ClearPenalties()
+        {
+            if (!HasPenalties)
+            {
+                return;
+            }
+            // Written to the fields, not through the setters, so that handlers run once and find
+            // every amount cleared.
+            _formatting = 0;
+            _attribute = 0;
+            _placeable = 0;
+            _alignment = 0;
+            _machineTranslation = 0;
+            _multipleTranslations = 0;
             OnChanged();
         }
         #endregion
